Several component tests stop after their first observation, so later behaviour goes unchecked. The scroll bar test never checks which step is lit after the end positions. Rotate is only sampled once, so its rate is never confirmed. The reporter test logs a single line. Rating rows never check the highlighted background or the frame colour. A second movement sprite or a second appearance request is never tried. Language switching is only tried on one label in one direction. These cases should be covered so that regressions in later calls are caught, not only in first calls.

The class drives each common component once and checks the first visible effect. That catches a component that does nothing. It does not catch one that works the first time and then fails to update, clear or repeat. Most of these components are called again and again in the game: a scroll bar is dragged back and forth, a rating row is re-highlighted, and a pawn is re-rolled. So the second call is where most of the risk is.

Start with the scroll bar indicator. The test calls Initialize(4) and moves to 0.6, which should fire OnStepChanged with 2 and leave alphas {0, 0, 1, 0}. It then moves to 1 and only checks that changedTo is 3. Nothing confirms that step 2 went dark again or that step 3 lit. An indicator that lights new steps but never clears old ones would pass today. Nothing checks the left end either.

I also want the alpha read to be stricter. The present expression reads children 0 to 3 by fixed index, so a fifth child under Steps would go unnoticed. The comment above the step prefab already says four children are expected after Initialize(4).

I will add a local function Alphas(parent) that reads every child's Image alpha in sibling order. With it, comparing against a four-element array also pins the child count, and I add an explicit Assert.Equal(4, steps.childCount) next to it. Under the new checks, position 1 must give {0, 0, 0, 1}. Position 0 must then give changedTo 0 and {1, 0, 0, 0}.

I pick 0 rather than a middle position on purpose. 0.6 maps to 2 under both a rounding rule (0.6 × 3 = 1.8) and a flooring rule (0.6 × 4 = 2.4), and 1 maps to 3 under both. 0 maps to 0 under either rule. A value like 0.2 would split them (0.6 rounds to 1, 0.8 floors to 0), and the test should not commit to one formula. I only go back to 0 after moving to 1, so the setter really changes the value and the event has a reason to fire. The -1 sentinel keeps its meaning.

Rotate is sampled once after half a second, at 50 degrees about y with x at 0. A component that turns once and then stops, or that speeds up, could still land near 50 on that single sample. A second Host.Wait(0.5f) must reach 100 degrees at precision 0, which confirms a steady rate. I also assert that x and z stay at 0 to three decimals, so the turn stays about y alone. 100 is well inside the 0–360 range that eulerAngles returns, so there is no wrap-around to worry about.

The reporter test name speaks of lines, but only one Debug.Log is made. I log "kick taken" and then "goal scored" in the same frame. Both "[Reporter] Log: ..." forms must appear in the captured output, with the first before the second, checked by comparing ordinal IndexOf positions. The try/finally that restores Console.Out stays exactly as it is; only its body grows by one call.

For the rating rows, the shared checks look at colour only. The row is built with a "Lit" child that starts inactive and is passed as _highlightedBackground. Nothing checks that SetHighlightedBackgroundState(true) shows it or that false keeps it hidden. The frame is also only checked for being active, although SetPositionFrame is handed Color.blue.

I take the Component cast once at the top of the loop body and keep the comment explaining why the cast is needed. Then the loop checks four things:
- unlit leaves both name and points red and Lit inactive;
- lit turns both white and shows Lit;
- the frame is active, as before;
- the frame's Image colour is blue.
The name check when lit sharpens the row's "turn white" promise. Before, only the points were checked in the lit state and only the name in the unlit one. Both row types go through the same loop, so both gain these checks.

TeamRatingRowShowsTheMovementItIsGiven hands over one sprite named Up. A row that only fills an empty holder, and ignores later calls, would pass. I hand over a second image whose placeholder is named Down and expect the holder's sprite name to become "Down". That is how the row must behave when a team's movement changes between updates.

The appearance test calls GenerateAppearance(1, 1) once, from a fresh pawn where every part starts inactive. That means "head 0's face stays hidden" never shows that the component hides anything; it could simply never touch head 0.

A second request, GenerateAppearance(0, 0), makes this observable:
- Face1 and Hair1, which the first call showed, must now be inactive.
- Face0 and Hair0 must be active.
- Face0's material and the body's material at index 0 must both carry the texture named Face0.0.
With both arguments 0 there is no doubt which argument picks the head and which picks the texture. That is why I choose it over a mixed pair like (0, 1). I leave hair textures and the boots material unchecked, because nothing in the test states what should land there.

For localisation, the existing test checks English then Spanish but never goes back. A controller that only switches away from its default, or that caches the first non-default result, would pass. Storing English under LanguageSaveKey and calling Initialize again must bring back "PAUSE".

There is a second gap: only one controller is ever tried. Every localised label in the game reads the same stored language, so two labels must agree. I add a new test that stores Spanish before any controller starts. It then builds a "Paused" label (PAUSE/PAUSA) and a "Resume" label (RESUME/REANUDAR) and expects "PAUSA" and "REANUDAR".

To keep the new test short, a local function builds a label with its controller, calls Initialize, and returns the shown text. I return the string rather than the label on purpose. The file always writes Example.SceneParts.Text in full because of the static import, and naming the label's type as a return type would invite the same clash.

The existing test relies on a fresh instance starting in English, so PlayerPrefs is probably reset per test by the base class. The new test sets its own value first either way, so it does not depend on order.

None of the existing assertions is dropped or weakened. The fixed-index alpha read is replaced by one that checks the same values and also the count. The frame check keeps its activeSelf assertion and adds colour. Each comment that described the narrower check is reworded to match what the test now expects. No production type, member or call shape changes. The tests use only the members they already reach (Initialize, SetHighlightedBackgroundState, SetPositionFrame, SetPositionInmdicator, GenerateAppearance, PlayerPrefs.SetInt) and the standard Linq and string APIs the file already imports.

@@ -48,6 +48,9 @@
             var indicator = Add<ScrollBarIndicator>(Object("Indicator", _root), "_scrollRect", scrollRect,
                 "_scrollBarStepsParrent", Object("Steps", _root).transform, "_scrollBarStepPrefab", stepPrefab);
             var steps = _root.Find("Steps");
+            // Reads the fill alpha of every step under parent, in the order the steps were added,
+            // so a comparison with a fixed array also pins how many steps there are.
+            float[] Alphas(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<Image>().color.a).ToArray();
             int changedTo = -1;
             // -1 marks that OnStepChanged has not fired yet, so a real step index, 0 included, is
             // told apart from no event.
@@ -59,13 +62,20 @@
             scrollRect.horizontalNormalizedPosition = 0.6f;
 
             Assert.Equal(2, changedTo);
-            // Only step 2 is lit: its Image alpha is 1 and the other three are 0, read in the
-            // order the steps were added under Steps.
-            Assert.Equal(new[] {0f, 0f, 1f, 0f}, Array.ConvertAll(new[] {0, 1, 2, 3}, i => steps.GetChild(i).GetComponent<Image>().color.a));
+            // Initialize(4) leaves exactly four steps under Steps, and only step 2 is lit: its
+            // Image alpha is 1 and the other three are 0.
+            Assert.Equal(4, steps.childCount);
+            Assert.Equal(new[] {0f, 0f, 1f, 0f}, Alphas(steps));
             // Position 1, the right end, moves the indicator onto the last of the four steps,
-            // index 3.
+            // index 3, and the light moves with it: step 2 goes dark again.
             scrollRect.horizontalNormalizedPosition = 1f;
             Assert.Equal(3, changedTo);
+            Assert.Equal(new[] {0f, 0f, 0f, 1f}, Alphas(steps));
+            // Position 0, the left end, brings the indicator back to the first step, index 0,
+            // with only that step lit.
+            scrollRect.horizontalNormalizedPosition = 0f;
+            Assert.Equal(0, changedTo);
+            Assert.Equal(new[] {1f, 0f, 0f, 0f}, Alphas(steps));
 
             // A second indicator on the same ScrollRect, with its own Steps parent, shows how a
             // single page is drawn.
@@ -104,6 +114,13 @@
             // shortfall still passes; x must stay 0 to three decimals.
             Assert.Equal(50f, rotate.transform.eulerAngles.y, 0);
             Assert.Equal(0f, rotate.transform.eulerAngles.x, 3);
+
+            // The turn keeps its rate: another half second adds another 50 degrees, and the
+            // rotation stays about y alone, with x and z still 0.
+            Host.Wait(0.5f);
+            Assert.Equal(100f, rotate.transform.eulerAngles.y, 0);
+            Assert.Equal(0f, rotate.transform.eulerAngles.x, 3);
+            Assert.Equal(0f, rotate.transform.eulerAngles.z, 3);
         }
 
         [Fact]
@@ -123,7 +140,8 @@
             try
             {
                 Debug.Log("kick taken");
-                // One frame of host time gives the reporter its chance to draw the logged line.
+                Debug.Log("goal scored");
+                // One frame of host time gives the reporter its chance to draw the logged lines.
                 Host.Wait(Example.Host.FrameTime);
             }
             finally
@@ -131,7 +149,11 @@
                 Console.SetOut(console);
             }
 
-            Assert.Contains("[Reporter] Log: kick taken", output.ToString());
+            // Both lines are drawn, in the order they were logged.
+            var text = output.ToString();
+            Assert.Contains("[Reporter] Log: kick taken", text);
+            Assert.Contains("[Reporter] Log: goal scored", text);
+            Assert.True(text.IndexOf("kick taken", StringComparison.Ordinal) < text.IndexOf("goal scored", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -151,16 +173,26 @@
             // Both row types go through the same checks, through the IRatingElement interface.
             foreach (var row in new[] {Row<TeamInRatingView>(), Row<PlayerInRatingView>()})
             {
+                // IRatingElement does not expose transform, so the row is cast to Component to
+                // find its Lit background and its Frame.
+                var holder = ((Component) row).transform;
+                var lit = holder.Find("Lit").gameObject;
                 row.SetTextColor(Color.red);
-                // Unlit, the name keeps the red set just before; lit, the points turn white.
+                // Unlit, the name and the points keep the red set just before and Lit stays
+                // hidden; lit, both turn white and Lit shows.
                 row.SetHighlightedBackgroundState(false);
                 Assert.Equal(Color.red, row.NameHolder.color);
+                Assert.Equal(Color.red, row.PointsHolder.color);
+                Assert.False(lit.activeSelf);
                 row.SetHighlightedBackgroundState(true);
+                Assert.Equal(Color.white, row.NameHolder.color);
                 Assert.Equal(Color.white, row.PointsHolder.color);
+                Assert.True(lit.activeSelf);
                 row.SetPositionFrame(Color.blue);
-                // IRatingElement does not expose transform, so the row is cast to Component to
-                // find its Frame, which the test expects SetPositionFrame to show.
-                Assert.True(((Component) row).transform.Find("Frame").gameObject.activeSelf);
+                // SetPositionFrame is expected to show the Frame and give it the colour passed in.
+                var frame = holder.Find("Frame");
+                Assert.True(frame.gameObject.activeSelf);
+                Assert.Equal(Color.blue, frame.GetComponent<Image>().color);
             }
         }
 
@@ -175,6 +207,12 @@
             row.SetPositionInmdicator(Image(_root, "Up", Placeholder("Up")));
 
             Assert.Equal("Up", movement.sprite.name);
+
+            // A later movement replaces the earlier one on the same holder, as when the team's
+            // place changes between updates.
+            row.SetPositionInmdicator(Image(_root, "Down", Placeholder("Down")));
+
+            Assert.Equal("Down", movement.sprite.name);
         }
 
         [Fact]
@@ -212,6 +250,18 @@
             Assert.True(model.transform.Find("Hair1").gameObject.activeSelf);
             Assert.Equal("Face1.1", model.transform.Find("Face1").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
             Assert.Equal("Face1.1", body.materials[0].mainTexture.name);
+
+            // A second request replaces the first: with both arguments 0, head 1's face and hair
+            // are hidden again, head 0's face and hair show, and both head 0's face and the
+            // body's skin material get the texture named Face0.0.
+            appearance.GenerateAppearance(0, 0);
+
+            Assert.False(model.transform.Find("Face1").gameObject.activeSelf);
+            Assert.False(model.transform.Find("Hair1").gameObject.activeSelf);
+            Assert.True(model.transform.Find("Face0").gameObject.activeSelf);
+            Assert.True(model.transform.Find("Hair0").gameObject.activeSelf);
+            Assert.Equal("Face0.0", model.transform.Find("Face0").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+            Assert.Equal("Face0.0", body.materials[0].mainTexture.name);
         }
 
         [Fact]
@@ -231,6 +281,34 @@
             PlayerPrefs.SetInt(LocalisationController.LanguageSaveKey, (int) LanguagesEnum.Spanish);
             localisation.Initialize();
             Assert.Equal("PAUSA", label.text);
+            // Storing English again and initializing once more brings the English text back.
+            PlayerPrefs.SetInt(LocalisationController.LanguageSaveKey, (int) LanguagesEnum.English);
+            localisation.Initialize();
+            Assert.Equal("PAUSE", label.text);
+        }
+
+        [Fact]
+        public void EveryLocalisedTextFollowsTheOneStoredLanguage()
+        {
+            // Builds a label under _root with its own controller holding an English and a Spanish
+            // text, initializes it straight away and gives back the text it shows.
+            string Shown(string name, string english, string spanish)
+            {
+                var label = Example.SceneParts.Text(_root, name);
+                Add<LocalisationController>(label.gameObject, "_text", label, "_texts", new[]
+                {
+                    new LocalisationController.LocalisedText {Language = LanguagesEnum.English, Text = english},
+                    new LocalisationController.LocalisedText {Language = LanguagesEnum.Spanish, Text = spanish}
+                }).Initialize();
+                return label.text;
+            }
+
+            // Spanish is stored before any label starts, so every controller reads it on its
+            // first Initialize, not only the one that was there when the value changed.
+            PlayerPrefs.SetInt(LocalisationController.LanguageSaveKey, (int) LanguagesEnum.Spanish);
+
+            Assert.Equal("PAUSA", Shown("Paused", "PAUSE", "PAUSA"));
+            Assert.Equal("REANUDAR", Shown("Resume", "RESUME", "REANUDAR"));
         }
     }
 }
